The province and city levels of the address tree are filled by two nearly identical stretches of code in AddressTree_Load: query, null check, loop, add a node, tag it with its row. Anyone adjusting how an address becomes a node has to do it twice and keep both in step. Have that written once, with the same tree, tags, queries and order as today.

AddressTree_Load does the same job at two depths. It calls GetAddrDt with "0", checks the table for null, and adds a node per row with the row in Tag. Inside that loop it calls GetAddrDt again with the province's address text, checks for null, and adds a node per row with the row in Tag. Only the collection being filled, the parent text and the way out of the null case differ: return outside, continue inside. The two halves are even phrased differently, one through a provinceNode variable and the other through a chained Add(...).Tag, which hides that they must agree.

I want a single private method that fills one node collection from one parent address and then descends while levels remain. The handler keeps its controller and asks for two levels starting at "0". The tempting alternative is a flat helper called once for the roots and then in a loop over the finished root nodes. That would add every province before the first city query, so an exception from a later query would leave a different partial tree behind. Descending right after each node is tagged keeps today's sequence exactly. The level count has to be explicit: without it the method would also query below each city, which costs extra calls and could produce a third level.

Take "0" returning rows A and B, A returning A1 and A2, and B returning null. The present lines query "0", "A", "B" in that order and build A with children A1 and A2, and B with none. With the shared method, the first call has levels at 2, adds and tags A, calls itself for "A" with levels at 1, which adds A1 and A2 and goes no deeper, then does the same for B, where the null table returns at once. The three queries, the nodes and the tags are identical.

The null case deserves care, because continue becomes return. Inside the nested call, return leaves only that call, so the loop over provinces carries on with the next row just as continue does now. If "0" itself yields null, the outer call returns and the tree stays empty. An empty table adds nothing in either version. The child query still uses the row's address text, and every call still passes sysId and the same controller instance. The remarks about null results and per-row queries move with the code they explain.

Nothing public changes: EditAddressUCL constructs AddressTree with an int and reads SelectedCity and SelectedProince, and those stay as they are. The tags still hold the DataRow objects, which I expect is what those properties are filled from. A test, if the controller can be substituted, which still has to be checked, should pin the sequence of parent addresses queried, the absence of any query for A1 or A2, the row in each Tag, and that a null result for one province does not stop the ones after it.

@@ -41,28 +41,8 @@
         private void AddressTree_Load(object sender, EventArgs e)
         {
             BaseController controller = new BaseController();
-            // Rows returned for "0" become first-level nodes. A null table leaves the tree empty.
-            DataTable dtProvince = controller.GetAddrDt("0", sysId);
-            if (dtProvince == null)
-            {
-                return;
-            }
-            foreach (DataRow province in dtProvince.Rows)
-            {
-                TreeNode provinceNode = tvAddress.Nodes.Add(province["address"].ToString());
-                provinceNode.Tag = province;
-                // Children are queried by the parent's address text, one query per first-level
-                // row. A null result leaves that node childless, so it can never be confirmed.
-                DataTable dtCity = controller.GetAddrDt(province["address"].ToString(), sysId);
-                if (dtCity == null)
-                {
-                    continue;
-                }
-                foreach (DataRow city in dtCity.Rows)
-                {
-                    provinceNode.Nodes.Add(city["address"].ToString()).Tag = city;
-                }
-            }
+            // Rows returned for "0" become first-level nodes, the rows under them second-level ones.
+            AddAddressNodes(controller, tvAddress.Nodes, "0", 2);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -93,6 +73,29 @@
             if (e.Node.Parent != null)
             {
                 btnOK_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds a node for each row under parentAddress, filling the given number of levels.
+        /// </summary>
+        private void AddAddressNodes(BaseController controller, TreeNodeCollection nodes, string parentAddress, int levels)
+        {
+            DataTable dtAddress = controller.GetAddrDt(parentAddress, sysId);
+            // A null table adds nothing. A first-level node left childless can never be confirmed.
+            if (dtAddress == null)
+            {
+                return;
+            }
+            foreach (DataRow row in dtAddress.Rows)
+            {
+                TreeNode node = nodes.Add(row["address"].ToString());
+                node.Tag = row;
+                if (levels > 1)
+                {
+                    // Children are queried by the parent's address text, one query per row.
+                    AddAddressNodes(controller, node.Nodes, row["address"].ToString(), levels - 1);
+                }
             }
         }
 
